When the thermal scanner's static is silent, too loud or missing altogether, nothing tells a developer why. The volume is worked out from reliability and level interference and then applied without a trace, and a static sound that fails to start goes unnoticed. Make the console explain the static's state and the figures behind it, without flooding it every frame or altering what the player hears.

Update multiplies the scanner's reliability by the player's gadget bonus, subtracts the level interference, divides by 100, clamps to the 0 to 1 range and uses one minus that as the volume. Three inputs collapse into one number, and the clamp hides how far past either end they went. A silent scanner may simply have ample reliability, or it may have no audio source at all, because Update skips the volume assignment when the source is null. Equipped stores whatever PlayAudioEventLooped hands back without looking at it, so those two cases sound identical and leave no evidence.

The obvious place to report the figures is next to the volume assignment, but Update probably runs every frame while the gadget is held, and an unconditional message there would bury everything else. I split the noise into three states, silent at 0, full at 1 and partial in between, and write a line only when the state differs from the last one written. These are the states the clamp already creates, so I need no invented threshold. The cost is that a drift from light to heavy static within the partial range stays quiet; the line gives the exact noise at the moment the state was entered, which is enough to check the inputs.

With reliability 150 after the bonus and interference 20, the ratio clamps to 1 and the noise is 0. Today the volume is set to 0 and nothing is said; with the change the volume is still 0, and the first such Update logs the silent state with 150 and 20. If the reliability is 75 and the interference 25, the noise is 0.5, so the volume is 0.5 as before and one partial line appears. Further updates with the same values add nothing.

The remembered state has to be forgotten whenever a new static source is requested; otherwise equipping again in another level could land in the same state and log nothing despite different figures. I clear it inside the existing null check in Equipped, so an equip that finds the static still playing does not repeat itself. The same block is the right spot for a warning when no source comes back, since Update would skip that case silently. I also read the interference once into a local, so the logged figure is the one the volume was computed from.

A test should pin down that the volume for a given reliability and interference is unchanged, that repeated updates in one state give a single line, that crossing into another state gives one more, and that a missing source gives a warning and no state line. Interference hovering right at a boundary can still produce a run of lines, which I accept because each one marks a real change in state. ThermalStats refers to this class only by its type, so it is unaffected.

@@ -14,6 +14,8 @@
 public class ThermalScannerItem : BaseItem {
 	AudioSource thermalDisruptionStaticAudioSource;
 	ThermalStats thermalStats;
+	// Static state last written to the log, null when nothing has been logged for the current source.
+	string loggedStaticState;
 
 	Coroutine equipCoroutine;
 
@@ -59,6 +61,11 @@
 		if (thermalDisruptionStaticAudioSource == null)
 			{
 			thermalDisruptionStaticAudioSource = MyEventController.PlayAudioEventLooped(Singleton<AudioEventData>.instance.ParabolicNoiseStatic, Vector3.zero);
+			loggedStaticState = null;
+			if (thermalDisruptionStaticAudioSource == null)
+				{
+				Debug.LogWarning("Thermal scanner: static sound did not start, interference will not be audible");
+				}
 			}
 
 		Singleton<UIController>.instance.GetPanel<GameUIPanel>().SetThermalGadgetStats((ThermalStats) inventoryItem.itemStats);
@@ -120,13 +127,39 @@
 	public override void Update ()
 		{
 		float thermalReliability = thermalStats.reliability * Singleton<PlayerStats>.instance.GetGadgetReliabilityBonus(GadgetType.Thermal);
+		float levelInterference = Singleton<GameController>.instance.LevelInterference;
 		// Same mapping as the other gadgets: reliability 150 with interference 20 clamps
 		// (150-20)/100 to 1, giving noise 0 and a silent static.
-		float reliabilityNoise = 1 - Mathf.Clamp01((thermalReliability - Singleton<GameController>.instance.LevelInterference) / 100);
+		float reliabilityNoise = 1 - Mathf.Clamp01((thermalReliability - levelInterference) / 100);
 
 		if (thermalDisruptionStaticAudioSource != null)
 			{
 			thermalDisruptionStaticAudioSource.volume = reliabilityNoise;
+			LogStaticState(reliabilityNoise, thermalReliability, levelInterference);
 			}
 		}
+
+	/// <summary>
+	/// Called from every Update, so it writes only when the static moves between silent, partial
+	/// and full, together with the values that caused it.
+	/// </summary>
+	void LogStaticState (float reliabilityNoise, float thermalReliability, float levelInterference)
+		{
+		string staticState = "partial";
+		if (reliabilityNoise <= 0)
+			{
+			staticState = "silent";
+			}
+		else if (reliabilityNoise >= 1)
+			{
+			staticState = "full";
+			}
+
+		if (staticState == loggedStaticState)
+			{
+			return;
+			}
+		loggedStaticState = staticState;
+		Debug.Log("Thermal scanner: static " + staticState + ", noise " + reliabilityNoise + ", reliability " + thermalReliability + ", interference " + levelInterference);
+		}
 	}
